When a maintenance-plan package fails to load, LastError often does not explain why. Each message reported during the load replaces the one before, so an early message that names the real cause is lost. An exception thrown afterwards also wipes out everything reported so far, and only its outermost message is kept. A load can also return no package while LastError stays empty, which leaves the caller with nothing to show. After a failed load, LastError should hold every message reported for that load, in order. A missing package should always come with an explanation.

Today `LoadPackage` passes `EnvironmentError` to `LoadFromDtsServer` as the error callback. `EnvironmentError` just assigns `LastError = msg`. A load that reports several problems therefore keeps only the last one. With loaders like this one, the first message is usually the cause and the later ones are follow-on noise, so the caller gets the least useful text.

The `catch` block has the same weakness. It sets `LastError = exc.Message`, which throws away any messages the callback already delivered. It also ignores `InnerException`. Load failures are often wrapped, so the outer message alone tends to be generic.

The third gap is quieter. `LastError` is cleared at the start of `Load`. If `LoadFromDtsServer` returns null without calling the callback or throwing, `LoadPackage` returns null and `LastError` is still null. The comment in `LoadPackage` says a null return with `LastError` set marks a failed load. Callers probably follow that rule, and they are left with a failure that has no message. The "not found" branch is fine because it always sets a message.

I want all three fixed in the spirit of the existing design, which reports through `LastError` and never throws. `EnvironmentError` becomes the one place where messages are collected. It appends each non-empty message to `LastError`, separated by `Environment.NewLine`, so a single-message failure looks exactly as it does today. The `catch` block walks the exception and its inner exceptions and feeds each message through `EnvironmentError`. Earlier callback messages then stay, and the underlying cause shows up after the outer one.

I considered collecting messages in a list and joining them at the end. That would need new state and a reset path next to the existing `LastError = null`. Appending to `LastError` itself keeps the clearing in `Load` as the only reset, and `LastError` keeps its type. The comment in `Load` about clearing stays accurate. It matters more now, because without the reset messages from earlier calls would pile up, so I extend it to say that.

The fallback for a silent failure goes after the `try`/`catch`, not inside the `if` branch. There it also covers an exception whose messages are all empty, which `EnvironmentError` skips. The condition is `pkg == null && string.IsNullOrEmpty(LastError)`. It sets a message in the same style as the "not found" text: "Package '{0}' could not be loaded from {1}". A successful load that reported messages still returns the package with `LastError` set, exactly as now. I leave that case alone, because the existing comment already defines failure as a null return.

Empty or null callback messages are now ignored instead of overwriting `LastError` with an empty string. Today an empty message after a real one would erase it, so ignoring it is part of the same fix. The callback comment in `LoadPackage` and the `LastError` property get short notes that the value can span several lines, one message per line.

For the package `Nightly`, the path is `MSDB\Maintenance Plans\Nightly`. Suppose the callback reports "A" and then "B" and the load returns null. Today `LastError` is "B". After the fix it is "A", a newline, then "B". Now suppose the callback reports "A" and then the load throws "Outer" wrapping "Inner". Today `LastError` is "Outer". After the fix it is "A", "Outer" and "Inner" on three lines. If the load returns null silently, today `LastError` is null. After the fix it reads "Package 'MSDB\Maintenance Plans\Nightly' could not be loaded from .".

Tests should use a fake `IDtsApplication` to pin down four cases: several callback messages are kept in order, callback messages survive a later exception, inner exception messages are included, and a null package always comes with a non-empty `LastError`. Two more checks are worth adding. A second `Load` must not carry messages over from the first. A single-message failure must give exactly that message, with no separators. Callers that display `LastError` may now show several lines, which is the intended visible difference.

@@ -22,7 +22,8 @@
 
     public IDtsPackage Load(string packageName)
     {
-      // Cleared first so a message left by an earlier call is not read as this call's failure.
+      // Cleared first so a message left by an earlier call is not read as this call's failure;
+      // messages are appended during the load, so without this they would pile up across calls.
       LastError = null;
 
       // For a package named Nightly the path becomes MSDB\Maintenance Plans\Nightly.
@@ -32,6 +33,7 @@
       return LoadPackage(ssisApp, SsisHost, pkgPath);
     }
 
+    // Every message reported during the last Load, in the order reported, one per line.
     public string LastError
     {
       get; private set;
@@ -50,7 +52,15 @@
 
     private void EnvironmentError(string msg)
     {
-      LastError = msg;
+      // Appended rather than assigned: the first message usually names the real cause, and later
+      // ones must not hide it. Empty messages carry nothing and would only blank out what is there.
+      if (string.IsNullOrEmpty(msg))
+        return;
+
+      if (string.IsNullOrEmpty(LastError))
+        LastError = msg;
+      else
+        LastError = LastError + Environment.NewLine + msg;
     }
     #endregion
     #region DBHelper methods
@@ -63,8 +73,8 @@
       {
         if (ssisApp.ExistsOnDtsServer(pkgPath, ssisHost))
         {
-          // EnvironmentError is passed as the callback, so any message reported through it is
-          // stored in LastError; a null return with LastError set marks a failed load.
+          // EnvironmentError is passed as the callback, so every message reported through it is
+          // collected in LastError; a null return with LastError set marks a failed load.
           pkg = ssisApp.LoadFromDtsServer(pkgPath, ssisHost, new ErrorCallback(EnvironmentError));
         }
         else
@@ -74,8 +84,16 @@
       }
       catch (Exception exc)
       {
-        LastError = exc.Message;
+        // Messages already reported through the callback are kept; the exception and the ones
+        // wrapped inside it follow them, since the inner ones usually name the underlying cause.
+        for (Exception e = exc; e != null; e = e.InnerException)
+          EnvironmentError(e.Message);
       }
+
+      // The load can fail without reporting anything; a null package must always come with an
+      // explanation so callers can tell the user why.
+      if (pkg == null && string.IsNullOrEmpty(LastError))
+        LastError = string.Format("Package '{0}' could not be loaded from {1}", pkgPath, ssisHost);
 
       return pkg;
     }
